The scanner is handed back only when the operator closes the shell through its own close action, or when opening fails. If the whole window is closed while the shell is still up, the HID receiver stays attached and the shell is never disposed. Closing the window should release both as well, so the scanner is not held by a shell nobody can see. Closing the shell normally must work as before.

After AttachHid succeeds, two paths undo it. The OnClose callback runs CloseShell, which unsubscribes from Activated, detaches the receiver, disposes the shell and pops the view. The catch block does the same apart from the pop. Neither is tied to the window's own lifetime. Open subscribes to window.Activated but to nothing that says the window has gone, so closing it with the shell up leaves Detach and Dispose uncalled here. If the process exits straight away this probably matters little, but if it lives on, the receiver stays attached with no screen behind it.

I want the window's Closed event to trigger the same release. Closed suits this better than Closing, because Closing can be cancelled: the operator would then be looking at a live shell whose scanner had already been detached. The handler must not call window.Pop(), since there is no point in navigating inside a window that has finished closing. So the release has to be separate from the pop: closing the shell releases and then pops, while closing the window only releases. The failure path needs exactly the release too, so all three can share one ReleaseShell instead of a third copy of the same statements.

A local function fits better than extending the static CloseShell. That method already takes the window, shell, receiver and activation handler as parameters, and would need the closed handler as well. Inside Open all of these are captured anyway. It also lets the release clear shell and hid before it detaches, so a second call finds nothing to do. That matters because the shell view might raise OnClose while the window is being torn down; I would have to check whether it does. With the variables cleared, the order of the two events makes no difference to Detach and Dispose, and a late OnWindowActivated does nothing because of its existing null-conditional call.

Take an operator who opens the shell and closes the window directly. At present Detach runs zero times and Dispose zero times from this code. Afterwards each runs once, with no Pop. If the operator uses the shell's close action and closes the window later, the present code gives one Detach, one Dispose and one Pop. The new code gives the same, in the same order, because the release drops the Closed subscription and the later window close no longer reaches it. If Push throws, the catch still logs and captures telemetry first, then releases, and neither subscription remains.

A test should pin down those three cases: window closed with the shell up, shell closed and then the window, and a failure in Push after both subscriptions are in place. It should count detaches, disposals and pops for each. Opening the shell again after a normal close is also worth covering, since every Open call has its own captured variables and an earlier shell's handlers must not touch the later one.

@@ -57,29 +57,45 @@
                 Registry.Value);
             hid = shell.Hub.AttachHid((Window)window);
 
-            var shellView = new TsdShellView(shell, new TsdShellViewOptions(OnClose: () => CloseShell(window, shell, hid, OnWindowActivated)));
+            var shellView = new TsdShellView(shell, new TsdShellViewOptions(OnClose: () => CloseShell()));
             // Reclaim the scanner capture once the operator returns to the window.
             window.Activated += OnWindowActivated;
+            // The window can be closed with the shell still up: give the scanner back then too.
+            window.Closed += OnWindowClosed;
             window.Push(shellView, "tsd");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             session.Log.Error("tsd", "оболочка ТСД не открылась", ex);
             window.Telemetry.Capture(ex, "business.tsd-open", fatal: true);
-            window.Activated -= OnWindowActivated;
-            if (shell is not null && hid is not null)
-                shell.Hub.Detach(hid);
-            shell?.Dispose();
+            ReleaseShell();
         }
 
         void OnWindowActivated(object? sender, EventArgs e) => shell?.ForegroundAsync();
-    }
 
-    private static void CloseShell(BusinessWindow window, TsdShellController shell, WpfHidScanReceiver? hid, EventHandler onActivated)
-    {
-        window.Activated -= onActivated;
-        if (hid is not null) shell.Hub.Detach(hid);
-        shell.Dispose();
-        window.Pop();
+        // The window is already gone here, so the view is not popped.
+        void OnWindowClosed(object? sender, EventArgs e) => ReleaseShell();
+
+        void CloseShell()
+        {
+            ReleaseShell();
+            window.Pop();
+        }
+
+        // Detaches the scanner and disposes the shell; a repeated call finds nothing to release.
+        void ReleaseShell()
+        {
+            window.Activated -= OnWindowActivated;
+            window.Closed -= OnWindowClosed;
+
+            var openShell = shell;
+            var receiver = hid;
+            shell = null;
+            hid = null;
+
+            if (openShell is not null && receiver is not null)
+                openShell.Hub.Detach(receiver);
+            openShell?.Dispose();
+        }
     }
 }
